Once a child's milestone record is loaded, touching any milestone marks it as having unsaved changes, and that mark stays until a save, a reload or a clear, even when the user has put every value back. The model also keeps no memory of what was loaded or saved, so a mistaken change, such as a lost observation date, cannot be taken back without reloading. We want the unsaved mark to be on only while the values really differ from the last load or successful save, and we want callers to be able to discard unsaved changes and return to those values.

The unsaved mark today answers the wrong question. OnPropertyChanged looks up the property by name and, when the descriptor carries the Bindable attribute and the model is Valid, calls SetIsChangedSinceLastSaveState with true. Nothing there looks at the value. The flag therefore records that something was touched, not that something is different, and only a load, a successful save or a clear turns it off again.

The root cause is that the model has nothing to compare against. When a load finishes, the values are in the properties and the flag is reset, but no separate copy of them is kept. The same holds in Update: when the data layer reports a result above 0, the flag goes off and the values that were just stored are not remembered as such. Without that memory neither an honest flag nor a way back is possible, so both wishes come down to one missing piece: a set of saved values.

A concrete case shows the flag problem. Say a record loads with SittingwsAssessed at 1, SittingwsObserved at 1 and a date of 10 March 2020. The user sets SittingwsAssessed to 0 and then back to 1. Under the present lines the first change sets the flag to true and the second sets it to true again, although the record is exactly what was loaded. With the comparison in place, the first change finds 0 against a saved 1 and gives true, while the second finds all eighteen values equal and gives false.

A second case shows why the flag alone is not enough. Starting from the same record, SittingwsObserved goes to 2 and then back to 1. The cascade for a value of 2 clears the date, so after the second step the observed value is 1 but SittingwsObservedDate is null. The flag must stay true here, and it does, because null differs from 10 March 2020. What the user needs at that point is the date back, and RevertToSaved gives it: assessed 1, observed 1, the date of 10 March 2020, and the flag false.

This is not a remote case. The milestones form writes 1 or 2 into the observed properties from a yes/no state, and it assigns DateTime.Now to observation dates. A stray click there can plausibly replace a recorded date with today's, which is worse than an empty one because it looks like a real observation.

I considered reverting by calling LoadData again with the same child. That needs a trip to the data layer, passes through Fetching, and waits for the dispatcher to go idle, all to fetch values the model already had a moment ago. It also does nothing for the flag. Keeping the values in memory serves both needs and stays synchronous.

I also considered tracking the saved value per property inside the notification path, keyed by name, since the descriptors are already at hand. Reading values through descriptors would box every byte and date and turn a typo in a name into a runtime surprise. A small nested class with eighteen typed fields is longer, but the compiler checks each type and it sits naturally beside StateObject, which already holds data for this class in the same plain style.

The comparison covers all eighteen values on every Bindable notification rather than only the property that changed. That is deliberate: putting one milestone back must not switch the flag off while another still differs. Eighteen comparisons of bytes and nullable dates cost nothing noticeable next to the command re-query that already follows each change. The nullable comparison also does what I want with no special handling, since two null dates count as equal and a null against a date counts as different.

The moment at which the copy is taken matters. In the load callback I take it after the milestones, the child and CanEdit are applied and before State becomes Valid, so no Valid model produced by a load lacks a baseline. I copy from the model's own fields and not from the data row, so the baseline is what the model actually holds, including the values used when the child has no record yet. In Update I take it only when the result is above 0. A failed save must keep the old baseline, because those are still the last values known to be stored.

Restoring has to respect the setter cascades. An assessed value of 2 forces observed to 2 and clears the date, and an observed value of 2 clears the date as well. RevertToSaved therefore writes assessed first, then observed, then the date for each milestone, so any cascade runs before the saved value that it would overwrite. Writing the fields directly would avoid the cascade but would also leave bound controls without their change notifications, so going through the properties is right.

While the values are being restored the model is still Valid, so the flag is evaluated several times along the way and may stay true until the last difference disappears. One final evaluation at the end settles it. I pass the result of the comparison there and not a fixed false, so the flag cannot claim a clean record if some write did not take.

Outside the Valid state there is nothing sensible to restore. During Fetching the newer load is about to fill the properties, and after ClearData no record is loaded, so RevertToSaved returns without doing anything. ClearData also drops the saved values, after its resets and before it clears the flag, so a cleared model holds none of the previous child's milestone values. If State is ever Valid without a baseline, the comparison reports a difference, which matches how a Bindable change is treated now.

Callers will notice one difference in existing behaviour: IsChangedSinceLastSave can now go from true to false without a save, a load or a clear. Commands that depend on it, probably including a save command, will then disable once the user has undone a change by hand, and the re-query that SetIsChangedSinceLastSaveState asks for still happens, so they refresh at once. This also applies to a child with no stored record: changing a milestone and returning it to its starting value leaves the record unchanged, just as it is straight after loading. Nothing calls the revert yet, so a button for it still has to be added in the view.

Tests should pin the flag and the restored values separately. After a load, one change gives true and undoing it gives false; with two milestones changed, undoing one keeps it true. An observed value taken to 2 and back to 1 keeps the flag true until the revert brings the date back. A save returning 1 moves the baseline, so a later revert lands on the saved values and not the loaded ones, while a save returning 0 leaves both baseline and flag alone. Finally, a revert after ClearData should leave every value as it is and the model Invalid.

@@ -1,10 +1,11 @@
 /*
- * Holds one child's gross-motor milestone record for data binding and tracks whether the user has
- * edited it since the last load or save. LoadData reads the record on a thread-pool thread, then
+ * Holds one child's gross-motor milestone record for data binding and tracks whether its values
+ * differ from the last load or save. LoadData reads the record on a thread-pool thread, then
  * copies it into the properties on the dispatcher and marks the model Valid. Once the model is
- * Valid, a change to any property marked Bindable sets the change flag and asks WPF to re-check
- * command states; Update writes all eighteen values back through the data layer and clears the
- * flag when it reports success. ClearData resets every value and returns the model to Invalid.
+ * Valid, a change to any property marked Bindable compares the record with the saved values, sets
+ * the change flag accordingly and asks WPF to re-check command states; Update writes all eighteen
+ * values back through the data layer and clears the flag when it reports success. RevertToSaved
+ * puts the saved values back. ClearData resets every value and returns the model to Invalid.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -31,11 +32,17 @@
         private StateObject _lastLoadState;
 
         /// <summary>
-        /// Set to true by OnPropertyChanged after a Bindable edit and to false after a load, a
-        /// successful save or a clear; it only changes through SetIsChangedSinceLastSaveState,
-        /// which ignores calls unless the model is Valid.
+        /// Set by OnPropertyChanged after a Bindable edit to whether the values differ from
+        /// _savedValues, and to false after a load, a successful save or a clear; it only changes
+        /// through SetIsChangedSinceLastSaveState, which ignores calls unless the model is Valid.
         /// </summary>
         private bool _isChangedSinceLastSave;
+
+        /// <summary>
+        /// The milestone values as of the last load or successful save; null while no record is
+        /// loaded.
+        /// </summary>
+        private MilestoneValues _savedValues;
 
         private System.Guid _childId;
 
@@ -102,7 +109,7 @@
 
         #region Properties(22)
 
-        // 是否有过编辑修改
+        // 当前值是否与最近一次加载或保存的值不同
         public bool IsChangedSinceLastSave
         {
             get { return _isChangedSinceLastSave; }
@@ -377,11 +384,11 @@
 
         #endregion Properties
 
-        #region Methods(7)
-
-        /// <summary>
-        /// Runs for each property change notification and, when the model is Valid, turns an edit
-        /// of a Bindable property into a pending-change flag; ChildId, Child, CanEdit and
+        #region Methods(10)
+
+        /// <summary>
+        /// Runs for each property change notification and, when the model is Valid, re-evaluates
+        /// the change flag after an edit of a Bindable property; ChildId, Child, CanEdit and
         /// IsChangedSinceLastSave carry no Bindable attribute, so setting them never marks the
         /// record as changed.
         /// </summary>
@@ -401,7 +408,9 @@
                 var pd = _pds.Find(propertyName, false);
                 if (null != pd && pd.Attributes.Contains(BindableAttribute.Yes))
                 {
-                    SetIsChangedSinceLastSaveState(true);
+                    // All values are compared, not just this one, so undoing one edit does not
+                    // hide another that is still pending.
+                    SetIsChangedSinceLastSaveState(HasUnsavedValues());
                 }
             }
         }
@@ -524,6 +533,62 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the eighteen milestone values the model holds now.
+        /// </summary>
+        private MilestoneValues CaptureValues()
+        {
+            return new MilestoneValues
+            {
+                sittingwsAssessed = _sittingwsAssessed,
+                sittingwsObserved = _sittingwsObserved,
+                sittingwsObservedDate = _sittingwsObservedDate,
+                crawlinghkAssessed = _crawlinghkAssessed,
+                crawlinghkObserved = _crawlinghkObserved,
+                crawlinghkObservedDate = _crawlinghkObservedDate,
+                standingwaAssessed = _standingwaAssessed,
+                standingwaObserved = _standingwaObserved,
+                standingwaObservedDate = _standingwaObservedDate,
+                walkingwaAssessed = _walkingwaAssessed,
+                walkingwaObserved = _walkingwaObserved,
+                walkingwaObservedDate = _walkingwaObservedDate,
+                standingAssessed = _standingAssessed,
+                standingObserved = _standingObserved,
+                standingObservedDate = _standingObservedDate,
+                walkingAssessed = _walkingAssessed,
+                walkingObserved = _walkingObserved,
+                walkingObservedDate = _walkingObservedDate
+            };
+        }
+
+        /// <summary>
+        /// Tells whether any milestone value differs from the last load or successful save; without
+        /// saved values every edit counts as a difference.
+        /// </summary>
+        private bool HasUnsavedValues()
+        {
+            var saved = _savedValues;
+            if (saved == null) return true;
+            return _sittingwsAssessed != saved.sittingwsAssessed
+                || _sittingwsObserved != saved.sittingwsObserved
+                || _sittingwsObservedDate != saved.sittingwsObservedDate
+                || _crawlinghkAssessed != saved.crawlinghkAssessed
+                || _crawlinghkObserved != saved.crawlinghkObserved
+                || _crawlinghkObservedDate != saved.crawlinghkObservedDate
+                || _standingwaAssessed != saved.standingwaAssessed
+                || _standingwaObserved != saved.standingwaObserved
+                || _standingwaObservedDate != saved.standingwaObservedDate
+                || _walkingwaAssessed != saved.walkingwaAssessed
+                || _walkingwaObserved != saved.walkingwaObserved
+                || _walkingwaObservedDate != saved.walkingwaObservedDate
+                || _standingAssessed != saved.standingAssessed
+                || _standingObserved != saved.standingObserved
+                || _standingObservedDate != saved.standingObservedDate
+                || _walkingAssessed != saved.walkingAssessed
+                || _walkingObserved != saved.walkingObserved
+                || _walkingObservedDate != saved.walkingObservedDate;
         }
 
         /// <summary>
@@ -676,6 +741,9 @@
                     this.Child = obj.child;
                     // A load without child details leaves the record read-only.
                     this.CanEdit = (obj.child != null);
+                    // Taken from the model and not from the row, so later edits are compared with
+                    // exactly what the model shows after the load.
+                    _savedValues = CaptureValues();
                     // State must become Valid before the flag reset below, because
                     // SetIsChangedSinceLastSaveState does nothing in any other state; the property
                     // writes above ran while Fetching and so did not mark the record as changed.
@@ -743,13 +811,47 @@
                 WalkingObservedDate,
                 ChildId
             );
-            // A result of 0 or less leaves the change flag set, so the record still shows as
-            // unsaved.
+            // A result of 0 or less leaves the saved values and the change flag as they were, so
+            // an edited record still shows as unsaved.
             if (result > 0)
             {
+                _savedValues = CaptureValues();
                 SetIsChangedSinceLastSaveState(false);
             }
             return result;
+        }
+        /// <summary>
+        /// Discards unsaved edits by putting back the values of the last load or successful save;
+        /// does nothing when the model is not Valid.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            var saved = _savedValues;
+            if (State != ModelState.Valid || saved == null)
+            {
+                return;
+            }
+            // Assessed, then observed, then the date: a value of 2 cascades to the later ones, so
+            // each saved value is written after any cascade that could overwrite it.
+            this.SittingwsAssessed = saved.sittingwsAssessed;
+            this.SittingwsObserved = saved.sittingwsObserved;
+            this.SittingwsObservedDate = saved.sittingwsObservedDate;
+            this.CrawlinghkAssessed = saved.crawlinghkAssessed;
+            this.CrawlinghkObserved = saved.crawlinghkObserved;
+            this.CrawlinghkObservedDate = saved.crawlinghkObservedDate;
+            this.StandingwaAssessed = saved.standingwaAssessed;
+            this.StandingwaObserved = saved.standingwaObserved;
+            this.StandingwaObservedDate = saved.standingwaObservedDate;
+            this.WalkingwaAssessed = saved.walkingwaAssessed;
+            this.WalkingwaObserved = saved.walkingwaObserved;
+            this.WalkingwaObservedDate = saved.walkingwaObservedDate;
+            this.StandingAssessed = saved.standingAssessed;
+            this.StandingObserved = saved.standingObserved;
+            this.StandingObservedDate = saved.standingObservedDate;
+            this.WalkingAssessed = saved.walkingAssessed;
+            this.WalkingObserved = saved.walkingObserved;
+            this.WalkingObservedDate = saved.walkingObservedDate;
+            SetIsChangedSinceLastSaveState(HasUnsavedValues());
         }
         /// <summary>
         /// Resets the model to an empty, unloaded state; the value 0 does not trigger the setter
@@ -798,7 +900,9 @@
             this.ChildId = System.Guid.Empty;
             this.Child = null;
             this.CanEdit = false;
-            // If the model was Valid, the writes above marked it as changed; this call clears that
+            // No record is loaded any more, so there is nothing to compare with or revert to.
+            _savedValues = null;
+            // If the model was Valid, the writes above may have marked it as changed; this call clears that
             // flag while State is still Valid, and only then is State set to Invalid, where the
             // flag can no longer change.
             SetIsChangedSinceLastSaveState(false);
@@ -806,6 +910,29 @@
         }
 
         #endregion Methods
+
+        // 里程碑值类，用于保存最近一次加载或保存的值
+        class MilestoneValues
+        {
+            public byte sittingwsAssessed;
+            public byte sittingwsObserved;
+            public System.DateTime? sittingwsObservedDate;
+            public byte crawlinghkAssessed;
+            public byte crawlinghkObserved;
+            public System.DateTime? crawlinghkObservedDate;
+            public byte standingwaAssessed;
+            public byte standingwaObserved;
+            public System.DateTime? standingwaObservedDate;
+            public byte walkingwaAssessed;
+            public byte walkingwaObserved;
+            public System.DateTime? walkingwaObservedDate;
+            public byte standingAssessed;
+            public byte standingObserved;
+            public System.DateTime? standingObservedDate;
+            public byte walkingAssessed;
+            public byte walkingObserved;
+            public System.DateTime? walkingObservedDate;
+        }
 
         // 状态对象类，用于异步数据加载
         class StateObject
